Answers from the model often use double asterisks to stress a word or setting name. The answer view prints plain text exactly as it arrives, so a user reads "Set **High performance** now" with the asterisks showing and no emphasis at all. Please show such a stretch in a heavier weight and leave its asterisks out. This is only for plain text, and both markers must sit on the same line of the same segment. Asterisks that do not form such a pair, as in "2 ** 3 ** 4", must stay as written. Line breaks and links should behave as they do today.

The control takes a list of answer segments and turns them into inlines. A segment with a tweak id becomes a link, and any other segment is plain text. Plain text is split on the newline character, a LineBreak goes in before every piece but the first, and each piece that is not empty becomes one Run holding exactly the characters of that piece. Nothing looks inside the piece, so any markup the model writes reaches the screen as raw characters. Double asterisks are probably the most common case, because language models use them by habit. Whether the code that builds the segments already strips some markup still has to be checked, but nothing in this loop does.

Take the plain segment "Set **High performance** now". Under the present lines it is one piece and gives one Run with all the asterisks in it. With the new lines the pattern matches at index 4 with a length of 20. The output is a Run "Set ", a semi-bold Run "High performance" and a Run " now". The words are the same, the markers are gone, and the emphasis the model intended is visible.

I want this in the control rather than in the segments. Giving a segment an emphasis flag would change a type that other code probably builds and reads, all for something that is purely about display. Removing the asterisks earlier would tidy the text but lose the emphasis. The control already decides how text turns into inlines, so weight belongs here too, and its two public properties need no change.

The cheapest approach would be to split each piece on the double asterisk and make every second part heavy. That goes wrong as soon as a marker has no partner, since the rest of the line turns heavy and the marker vanishes. It also mangles "2 ** 3 ** 4". A regular expression lets me state what counts as a pair: the opening marker must be followed by a character that is neither white space nor an asterisk, and the closing marker must come right after a character that is not white space. In "2 ** 3 ** 4" both markers are followed by a space, so nothing matches and the line remains one Run, as now. The ban on an asterisk after the opening marker also keeps a divider made of five asterisks whole, where a looser pattern would shrink it to a single heavy one.

Matching happens per piece, after the newline split, so a pair can never reach across a break. For "a **b\nc** d" the pieces are "a **b" and "c** d". Neither holds a full pair, so the result is two literal Runs with a LineBreak between them, the same as today. That seems right, because a stray marker should not restyle the following lines.

The empty piece needs some care. The length check at the call goes away, so AddLine itself must add nothing for an empty string. It does: there is no match, and the final test compares 0 with a length of 0 and fails, so only the break remains. The same tests prevent empty Runs when a pair sits at the start or end of a line. "**Note**" gives exactly one semi-bold Run.

Some limits remain. If the model puts the markers around a link, they fall into the plain segments on either side and stay literal, since each segment is handled on its own. Joining them would mean carrying state from one segment to the next, which I consider too much for this step. Text such as "2**3**4", without spaces, does fit the rule and shows a heavy 3; that is the price of accepting emphasis inside a word. The header comment has to mention the new rule, and the comment above the split should say that pairs stay within one piece.

A test should set Segments and read Inlines, on a thread that WPF accepts. It should pin the three Runs and their weights for the first example, the single Run for "2 ** 3 ** 4" and for a row of five asterisks, the unchanged result for a pair broken by a newline, and two LineBreaks with no empty Run for "a\n\nb". It is also worth assigning Segments a second time: Rebuild clears Inlines first, so the semi-bold Runs should be replaced along with everything else and not pile up.

@@ -2,11 +2,14 @@
  * Renders a list of answer segments as wrapped text, turning each segment that carries a tweak id
  * into a clickable link that runs a shared command. Both dependency properties share one change
  * callback, so setting either the segments or the command clears all inlines and rebuilds them
- * from scratch. Links built before the command is set get it on the next rebuild.
+ * from scratch. Links built before the command is set get it on the next rebuild. In plain
+ * segments, text between a pair of double asterisks on one line is shown semi-bold without the
+ * asterisks; markers that form no such pair stay as written.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -34,6 +37,28 @@
     public IEnumerable? Segments { get => (IEnumerable?)GetValue(SegmentsProperty); set => SetValue(SegmentsProperty, value); }
     public ICommand? LinkCommand { get => (ICommand?)GetValue(LinkCommandProperty); set => SetValue(LinkCommandProperty, value); }
 
+    // Text between two double asterisks. The opening marker must touch a character that is neither
+    // white space nor an asterisk, and the closing marker must follow a character that is not
+    // white space, so "2 ** 3 ** 4" and a row of asterisks are left alone.
+    private static readonly Regex EmphasisPattern = new(@"\*\*(?=[^\s*])(.+?)(?<=\S)\*\*");
+
+    /// <summary>
+    /// Adds one line of plain text, with its emphasised stretches in semi-bold.
+    /// </summary>
+    private void AddLine(string line)
+    {
+        // Everything before this index is already in Inlines.
+        int done = 0;
+        foreach (Match m in EmphasisPattern.Matches(line))
+        {
+            if (m.Index > done) Inlines.Add(new Run(line[done..m.Index]));
+            Inlines.Add(new Run(m.Groups[1].Value) { FontWeight = FontWeights.SemiBold });
+            done = m.Index + m.Length;
+        }
+        // The rest of the line, or all of it when nothing is emphasised. An empty line adds no Run.
+        if (done < line.Length) Inlines.Add(new Run(line[done..]));
+    }
+
     private void Rebuild()
     {
         Inlines.Clear();
@@ -59,12 +84,13 @@
             }
             // Plain text is split on newlines so each break becomes a LineBreak. For example,
             // "a\n\nb" gives the pieces "a", "" and "b", which become Run a, LineBreak, LineBreak,
-            // Run b. An empty piece adds no Run but keeps its break.
+            // Run b. An empty piece adds no Run but keeps its break. Emphasis is looked for in each
+            // piece on its own, so a pair of markers never spans a break.
             var lines = s.Text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
                 if (i > 0) Inlines.Add(new LineBreak());
-                if (lines[i].Length > 0) Inlines.Add(new Run(lines[i]));
+                AddLine(lines[i]);
             }
         }
     }
